When a slope commit fails, the report names the step that failed, the error status and where the log went. It never says what the failure did to the drawing. A user can't tell whether the slope strokes are now in the drawing, whether nothing was written, or whether the next Undo may reach past this slope. They have to guess before deciding to undo, retry or carry on. The report should be able to add a short, hedged line about the likely drawing state, based on the step that failed. Existing callers and their output must stay as they are.

Today `CommitProgress` keeps only the step currently in flight and turns it into a phrase that fits after "failed while". `CommitFailureReport.Compose` takes that phrase as a plain string. It emits a headline, an optional geometry hint for three status names and the log-file line. Because Compose only ever sees a finished sentence fragment, it cannot reason about the step. By the time the report is built, the one fact that decides whether the drawing was changed (which step failed) has already been flattened into prose.

That fact matters to the user. The steps are named in commit order: opening the undo record, layers, opening the write transaction, appending strokes, the group, the mask hatch, committing, closing the undo record, then Done. A failure before or inside the write transaction most likely leaves no slope strokes behind. A failure while closing the undo record comes after a successful commit, so the slope is in the drawing and an undo group may be left open. A failure at Done means the work had already finished. The report says none of this, and the user is left to inspect the drawing by hand.

I want `CommitProgress` to own a second mapping next to `Describe`, from a step to a drawing-state phrase. It gets the same pair of static and instance forms, so both places that reason about steps live together. The steps from `OpeningTransaction` through `CommittingTransaction` share one phrase, because they all end with a transaction that never committed. `CreatingLayers` gets its own hedged phrase, since the output layer may have been created even though no strokes were. `NotStarted` and `OpeningUndoRecord` say the drawing is unchanged. `ClosingUndoRecord` warns that one Undo may reverse more than this slope, and `Done` says the slope is in the drawing. As in `Describe`, any other value, such as an integer cast to `CommitStep`, falls to a neutral phrase instead of throwing. I place `BuildingMaskHatch` in the transaction group because it sits between `CreatingGroup` and `CommittingTransaction` in the step order. Whether the command really builds the hatch inside that transaction still has to be checked, which is why the wording says "should not be" rather than "is not".

For Compose I considered parsing the step back out of the phrase, or adding an optional drawing-state string argument to the existing signature. Parsing prose is fragile. An optional string would let callers pass mismatched step and state text. A second overload that takes the `CommitStep` itself avoids both problems. It derives the headline phrase and the drawing-state line from the same value, so they cannot disagree. The existing string overload keeps its exact signature and output, so the command's current call with `_commit.Describe()` and the tests built on it keep compiling and get the same lines. Switching the command over to pass `_commit.Current` is a separate change. Both overloads share one private builder, so the headline format, the hint rule and the log line stay in a single place.

The new line goes after any geometry hint and just before the log-file line, indented like the hint and prefixed "Drawing:". The report then still starts with the headline and ends with the log line, which the header comment promises. The string overload passes no state, so the builder adds the line only when a state is present. I need to correct two comments that would otherwise become false, the header summary and the note that statuses outside the set give a two-line report, and add a short note on where the new line sits.

Example: the step `BuildingMaskHatch` with status "invalidinput", value 5, host "Host", version "1.2.3" and log "x.log". Today the string path gives three lines: "[!] Smart Slope failed while building the background mask hatch: ErrorStatus invalidinput (5) — host Host, plugin v1.2.3.", the geometry hint, and the line pointing at %TEMP%\x.log. The step overload gives the same headline and hint, then "    Drawing: the write transaction did not commit, so the slope strokes should not be in the drawing.", then the same log line, four lines in all.

A second example: the step `Done` with "WasErased", value 1. The string overload still yields two lines, exactly what the existing count assertion expects. The step overload yields three: the headline reading "failed while finishing (the commit itself had already completed)", then "    Drawing: the slope was committed and is in the drawing.", then the log line. No hint appears, because "WasErased" is not in the set.

Tests should pin several things. The step overload for a status outside the set has three lines, with the drawing line second. For a status inside the set it has four, with the hint second and the drawing line third. The last line is always the log line. The string overload's counts do not change. `DescribeDrawingState((CommitStep)99)` returns the neutral phrase. The instance form after `Enter` matches the static form for `Current`, and after `Reset` it reports the unchanged-drawing phrase for `NotStarted`.

Every drawing-state phrase is a plain sentence meant to follow "Drawing:", so the mapping has no formatting, culture or ordering concerns. The new overload needs no imports beyond the collections namespace the file already uses.

@@ -4,7 +4,9 @@
  * the tracker to a step and Reset returns it to NotStarted. Describe's phrases are worded to
  * follow "failed while", which is the slot Compose fills with its stepDescription argument.
  * Compose always yields a headline and a log-file line, with a geometry hint between them only for
- * a few error statuses.
+ * a few error statuses. When Compose is given the failed CommitStep itself instead of a phrase, it
+ * also adds a line, just before the log-file line, saying what the failure most likely left in the
+ * drawing, worded by DescribeDrawingState.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,6 +35,11 @@
             return Describe(Current);
         }
 
+        public string DescribeDrawingState()
+        {
+            return DescribeDrawingState(Current);
+        }
+
         /// <summary>
         /// Any value outside the listed cases, such as an integer cast to CommitStep, falls to the
         /// default phrase instead of throwing.
@@ -54,6 +61,37 @@
                 default: return "an unknown stage";
             }
         }
+
+        /// <summary>
+        /// Says what a failure during the given step most likely left in the drawing. Steps from
+        /// OpeningTransaction to CommittingTransaction end with a transaction that never committed,
+        /// so their writes are expected to be discarded; ClosingUndoRecord and Done follow a
+        /// successful commit. Any value outside the listed cases falls to a neutral phrase instead
+        /// of throwing.
+        /// </summary>
+        public static string DescribeDrawingState(CommitStep step)
+        {
+            switch (step)
+            {
+                case CommitStep.NotStarted:
+                case CommitStep.OpeningUndoRecord:
+                    return "nothing was written; the drawing is unchanged.";
+                case CommitStep.CreatingLayers:
+                    return "no slope strokes were written, though the output layer may already exist.";
+                case CommitStep.OpeningTransaction:
+                case CommitStep.AppendingStrokes:
+                case CommitStep.CreatingGroup:
+                case CommitStep.BuildingMaskHatch:
+                case CommitStep.CommittingTransaction:
+                    return "the write transaction did not commit, so the slope strokes should not be in the drawing.";
+                case CommitStep.ClosingUndoRecord:
+                    return "the slope was committed and is in the drawing, but its undo record may still be open, so one Undo may reverse more than this slope.";
+                case CommitStep.Done:
+                    return "the slope was committed and is in the drawing.";
+                default:
+                    return "unknown; please check the drawing before continuing.";
+            }
+        }
     }
 
     public static class CommitFailureReport
@@ -68,16 +106,36 @@
 
         public static IReadOnlyList<string> Compose(string stepDescription, string errorStatusName, int errorStatusValue, string hostName, string pluginVersion, string logFileName)
         {
+            return Build(stepDescription, null, errorStatusName, errorStatusValue, hostName, pluginVersion, logFileName);
+        }
+
+        /// <summary>
+        /// Builds the same report from the failed step itself, so the headline phrase and the
+        /// added drawing-state line always describe the same step.
+        /// </summary>
+        public static IReadOnlyList<string> Compose(CommitStep failedStep, string errorStatusName, int errorStatusValue, string hostName, string pluginVersion, string logFileName)
+        {
+            return Build(CommitProgress.Describe(failedStep), CommitProgress.DescribeDrawingState(failedStep),
+                errorStatusName, errorStatusValue, hostName, pluginVersion, logFileName);
+        }
+
+        private static List<string> Build(string stepDescription, string drawingState, string errorStatusName, int errorStatusValue, string hostName, string pluginVersion, string logFileName)
+        {
             var lines = new List<string>();
             // The invariant culture keeps the status value and the rest of the headline formatted
             // the same whatever the machine's locale is.
             lines.Add(string.Format(CultureInfo.InvariantCulture, "[!] Smart Slope failed while {0}: ErrorStatus {1} ({2}) — host {3}, plugin v{4}.",
                 stepDescription, errorStatusName, errorStatusValue, hostName, pluginVersion));
 
-            // Statuses outside the set produce a two-line report; statuses in the set add this
-            // third, hedged line.
+            // Statuses in the set add this hedged line right after the headline; with the phrase
+            // overload, statuses outside the set produce a two-line report.
             if (GeometryHintStatuses.Contains(errorStatusName))
                 lines.Add("    Hint: this status CAN be caused by self-intersecting or zero-length segments in the picked lines — worth checking, but not certain.");
+
+            // Only the step overload passes a drawing state; it sits after any hint and just
+            // before the log-file line.
+            if (drawingState != null)
+                lines.Add("    Drawing: " + drawingState);
 
             // %TEMP% is written as literal text here and is not expanded, so the reader sees the
             // variable name and not a resolved path.
